Additional shop items carry an expiry, but a category only drops expired ones as part of handling the server's group messages. If no message arrives, an item whose time has run out stays on offer. Nothing on the category says when the next one is due either.

Let code holding a category drop expired items at any moment and learn whether any went. Also let it ask how much time remains before the next expiry, with "no items" distinguishable from "one is due now". Asking for removal when nothing is due must not touch the base category. Message handling should behave as it does today.

Expiry in this class is a matter of comparing clocks. RemoveOld collects every entry whose NextCardsTimestamp is at or before Timer.TimeFromStart, takes those entries out of items, and hands the same ones to the base category's Remove. That logic is sound. The trouble is when it runs: the method is private, and the file's opening comment places it after all groups of a server message have been handled. The passing of time alone never triggers it.

Take two entries, one expiring at 160 and one at 200, with the last message handled at 100. At 160 the first entry satisfies the comparison, yet it stays in items, and so in the base category, until another message is processed. If that comes at 190, the entry has been on offer for 30 units too long. A caller that wants to act sooner has no way to ask for the cleanup, and the category itself does not tell it that 160 is the moment to act.

I want two small members to close this. RemoveExpired performs the existing cleanup on request and returns true if something was dropped. TimeToNextExpiry reports the time left on the earliest entry, in the timer's own units. In the example, at 150 it gives 10 and RemoveExpired returns false. At 160 it gives 0, RemoveExpired drops the first entry and returns true, and the next reading is 40. The second member makes the first practical, since a countdown or a scheduled call needs to know when to come back.

Simply making RemoveOld internal would be shorter, but it calls the base Remove even when its list is empty. Once per message that is harmless enough; from a screen that polls every frame it could be wasteful, and the base method may well signal a change whatever it receives, which I would have to check. So RemoveExpired first asks whether anything is due and stops if not. I leave the unconditional call inside RemoveOld alone, because the message path should keep doing exactly what it does now.

The remaining time is a nullable float, because an empty category and a due entry are different answers. Returning 0 for both would invite a caller to keep trying to remove something that is not there, and a large sentinel would leak into any countdown display. With null, the check in RemoveExpired also stays compact: comparing null with zero yields false, so an empty category returns false with no separate branch. Overdue entries are clamped to 0, so an entry expiring at 160 and read at 165 gives 0 and not minus 5.

I considered keeping the earliest expiry in a field and updating it whenever the list changes. That would make the query constant time, but entries are refreshed in place and their timestamps can move, so every such path would have to remember to recompute it. A stale value would show up as an item vanishing late or a countdown that lies. The list is probably short, and a plain loop over it creates no closures, so I read the entries each time.

Both the query and the removal must agree on what expired means, boundary included. I put the subtraction in one private helper, TimeLeft, and let RemoveOld test it against zero. For an entry at 160 with the timer at 160, the present comparison is 160 <= 160, and the new one is 0 <= 0, so the entry goes in both cases. At 159 both keep it. RemoveExpired reads the timer again once it moves on to RemoveOld, but a clock that only moves forward can only leave a due entry due.

LureShopCategoryModel derives from this class and overrides createNew with the signature that stands here, so it gets both members without any change of its own. The overload that takes a single group message keeps its signature and its result, which concerns additions only. I add a remark there that it leaves expired entries in place, since a caller using it directly is one of those who would want to follow up with RemoveExpired. Something still has to call the new members from the shop's screen or update loop, and that belongs with the code that owns the category.

A test should pin down the boundary first: with the timer just before, exactly at and just after an entry's timestamp, the time left should be positive, 0 and 0, and RemoveExpired should return false, true and true on fresh categories. It should also cover an empty category giving null and false, two entries where only the earlier one goes, and a second call straight after a successful one returning false. Finally, it should check that the base Remove is not reached when nothing is due, as that is the reason for the early stop.

@@ -3,7 +3,8 @@
  * message, it finds an existing entry by ItemId and refreshes it, or creates one through the
  * subclass's createNew. After all groups are handled, entries whose card time has passed are
  * dropped. New entries push the whole list to the base category, and expired ones are removed from
- * it.
+ * it. Between messages, callers can ask how long the next entry has left, and can drop expired
+ * entries without waiting for the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
 		private List<T> items = new List<T>();
 
 		protected BackpackModel backpack;
+
+		/*
+		 * Time left until the earliest entry expires, in the units of Timer.TimeFromStart. Null means
+		 * there are no entries; 0 means at least one entry is already due.
+		 */
+		internal float? TimeToNextExpiry
+		{
+			get
+			{
+				// Read from the entries on every call, because a refresh can move their expiry.
+				float? earliest = null;
+				foreach (T item in items)
+				{
+					float left = TimeLeft(item);
+					if (earliest == null || left < earliest)
+					{
+						earliest = left;
+					}
+				}
+				return (earliest < 0f) ? 0f : earliest;
+			}
+		}
 
 		public AdditionalItemShopCategoryModel(ShopCategoryContentModel contentItem, BackpackModel backpack, IEnumerable<ShopPackAdRewardedContentModel> allShopRewards)
 			: base(contentItem, backpack, allShopRewards)
@@ -42,9 +65,9 @@
 		private bool RemoveOld()
 		{
 			// Matches are copied into a separate list first, so items is not modified while the
-			// query enumerates it. An entry expires when its timestamp is at or before the current
-			// timer value.
-			List<T> list = items.Where((T item) => item.NextCardsTimestamp <= Timer.TimeFromStart).ToList();
+			// query enumerates it. An entry expires when it has no time left, which includes the
+			// moment its timestamp equals the current timer value.
+			List<T> list = items.Where((T item) => TimeLeft(item) <= 0f).ToList();
 			list.ForEach(delegate(T i)
 			{
 				items.Remove(i);
@@ -53,6 +76,18 @@
 			return list.Count > 0;
 		}
 
+		/*
+		 * Drops expired entries without a server message and returns true if any were dropped. While
+		 * nothing is due, the base category is left alone, so this can be called often.
+		 */
+		internal bool RemoveExpired()
+		{
+			// Comparing null gives false, so a category without entries stops here as well.
+			bool due = TimeToNextExpiry <= 0f;
+			return due && RemoveOld();
+		}
+
+		// Handles one group only and leaves expired entries in place; RemoveExpired drops those.
 		internal bool UpdateAndCheckForNew(ShopAdditionalItemsGroupMessage msg)
 		{
 			bool added = false;
@@ -83,6 +118,12 @@
 			return added;
 		}
 
+		// Zero or less means the entry has expired.
+		private float TimeLeft(T item)
+		{
+			return item.NextCardsTimestamp - Timer.TimeFromStart;
+		}
+
 		protected abstract T createNew(ShopItem shopItem, float nextCardsTimestamp);
 	}
 }
